The serial port to the devices is opened once, in Start. If it is missing or busy at that moment, the error is reported and the service runs on with no port until someone stops and starts it again. The same is true if the port closes while the service runs.

In mode 3 there is a second problem. The terminal server is built in Initialize from the current port, which is never open at that point. So it never sees a usable port.

The client should keep trying to open the port while it runs, without flooding the log. The terminal server should always work on the port that is actually open.

Today Start builds a SerialPort from the configured name, sets the fixed line settings and calls Open inside a try block. On any exception it logs "Error: MtcClient. Start. " and prints the red "not available or not exist" line. The comment there says plainly that Start then still starts the timer and terminal server and reports Started.

Nothing ever tries the port again. If the adapter is plugged in a few seconds after the service comes up, the master request timer runs every second against a port that never opened. Only a Stop followed by a Start, which builds a fresh port, gets things moving. The same holds if the port turns up closed later in the run.

The terminal server has a worse problem, and it follows from the ordering alone. Initialize runs before Start, and in Standalone mode it calls new TerminalServerController(ComPort). On the first run ComPort has never been assigned. After a Stop, Stop itself sets ComPort to null. So the terminal server is always handed null, and the port opened later in Start never reaches it. Start after Stop also restarts that same stopped server instance, still holding whatever it was built with.

Take a concrete case: Standalone mode, DevicePort "COM3", and the device present. Today Initialize builds the terminal server with a null port, and Start then opens COM3 into ComPort, which the server never learns about. After the change, Start opens COM3 first and then builds the terminal server, so it is handed the open port. A second case: COM3 is absent at Start and appears later. Today the error is printed once, ComPort stays an unopened SerialPort, and that is the state until a restart. After the change the error is still printed once, and a retry fires every 5000 ms. When COM3 appears, the port opens and a "Serial Port (COM3) is available again." line is printed. In Standalone mode the terminal server is then rebuilt on the new port and started.

I move construction of the terminal server out of Initialize and into Start, after the port has been opened. I put it in a helper that first releases any existing server: it stops it, detaches the LocalRequestSent and ParametrizedLocalRequestSent handlers and drops the reference. The helper then builds, wires and initializes a new one. Stop uses the same release, so after a Stop the terminal server is null. The next Start builds a fresh one, just as it builds a fresh port. A second Start without a Stop also no longer leaves an old server running beside a new one.

I considered a setter on the terminal server to swap its port. I prefer rebuilding, because the only surface of TerminalServerController this class uses is its constructor, Initialize, Start, Stop and the two events. Rebuilding with exactly those calls needs nothing new from that class. One thing still has to be checked: that Stop on the terminal server releases whatever it listens on, so that a new instance can take it again right away. That is already needed today for Stop followed by Start.

The port opening moves into a helper that both Start and the retry path call. The line settings stay exactly as they are: 9600 baud, 8 data bits, no parity, one stop bit, no handshake and RTS raised. Only the port name comes from configuration. The helper disposes and clears any port left over from an earlier attempt before it builds the new one. At Start, ComPort is normally null already, so this is a no-op there. When the name is bad and the SerialPort constructor throws, ComPort stays null, which is what Start leaves behind today as well. When Open fails, ComPort stays assigned to the unopened port, also as today. Code elsewhere that reads ComPort therefore sees the same two kinds of state it already copes with.

Reporting needs care, or a missing port would write to the log every five seconds. A flag records that a failure has been reported. It is set on the first failure and cleared by a successful open or by Start. So one outage gives exactly one log entry and one red console line, and a later outage after a recovery is reported again. The log context is passed in, so a failure found by the retry path says "Error: MtcClient. ComPortRetry. " and not "Start". The Start failure keeps its current text, and the console text is unchanged.

For the retry itself I add a second System.Timers.Timer, created in Initialize next to the master request timer. It uses an interval of 5000 ms and AutoReset set to false. The handler restarts the timer at its end, so a slow Open can never overlap the next attempt. The handler acts only when ComPort is null or not IsOpen. It therefore keeps watching for the whole run, not only after a failed Start, and also covers a port that ends up closed while running. It does not detect a port whose IsOpen stays true while its device is gone. That case would need I/O failures from the request code, which is not in this class.

Threading matters because the retry handler runs on a pool thread while Start and Stop run on the caller's. One lock object guards the opening, reopening and closing of the port, plus the terminal server rebuild, and a running flag is set in Start and cleared in Stop under that lock. Stop clears the flag and stops the retry timer before it closes the port. If a retry tick is already waiting on the lock, it sees the cleared flag, returns and does not restart the timer. The master request timer probably reads ComPort without taking this lock. That was already so, since ComPort could be null or unopened before, so a swap in the middle of a tick at worst looks like one of those states.

Initialize may run again after a Stop. In that case the old retry timer has its Elapsed handler detached and is disposed before a new one is made, so ticks do not double up. Stop only stops the retry timer and leaves its disposal to the next Initialize, which matches how the master request timer is created only in Initialize.

Mode 2 gets the port retry too, since the port is opened in every mode, but it has no terminal server to rebuild. The hub connection handling in Start is untouched. So are the order of the master timer start, the terminal server start and State becoming Started, and the order in Stop of closing the port, CloseTimers and stopping the terminal server. The file header and the comments in Start and Stop are updated to say where the terminal server is now built and that the port is retried.

A test should pin down several things. In Standalone mode, the terminal server is built after the port opens and receives the opened instance, not null. With a missing port, Start reports Started, and the error is logged once across several retry ticks. When the port becomes openable, the next tick opens it, prints the recovery line and rebuilds the terminal server in mode 3 but not in mode 2. After Stop no further tick reopens the port. A Start after Stop gets a fresh port and a fresh terminal server.

@@ -1,10 +1,11 @@
 /*
  * Runs the client side of the service in one of two configured modes. In mode 2 it joins the hub
- * through the ClientController singleton. In mode 3 it builds a terminal server for local requests
- * and marks the local service connected. Both modes share a one-second master request timer and a
- * serial port opened in Start with fixed line settings. Initialize must run before Start, which
- * connects or loads the registered devices, opens the port and starts the timer and terminal
- * server; Stop releases them again.
+ * through the ClientController singleton. In mode 3 it serves local requests through a terminal
+ * server and marks the local service connected. Both modes share a one-second master request
+ * timer and a serial port opened in Start with fixed line settings; while the service runs, a
+ * retry timer reopens that port whenever it is missing or closed. Initialize must run before
+ * Start, which connects or loads the registered devices, opens the port, builds the terminal
+ * server on it and starts the timers and terminal server; Stop releases them again.
  */
 using fenrilio.mtc.core.configuration;
 using fenrilio.mtc.core.controllers.data;
@@ -47,6 +48,19 @@
         }
         #endregion properties
 
+        #region fields
+        // intervalo de reintento del puerto serie en milisegundos
+        private const int ComPortRetryInterval = 5000;
+        // serializes opening, reopening and closing of the serial port and the terminal server rebuild
+        private readonly object comPortLock = new object();
+        // retries the serial port while the service runs and the port is missing or closed
+        private Timer ComPortRetryTimer;
+        // true once a failed open has been reported, so the retries do not flood the log
+        private bool comPortErrorReported;
+        // true between Start and Stop
+        private bool comPortRetryActive;
+        #endregion fields
+
         #region constructor
         public MtcClient() : base()
         {
@@ -117,16 +131,20 @@
                 RequestInterval = 600;
             }
 
-            // verifica el modo de operación
-            if (Configuration.ServiceMode.Equals((int)ConnectionMode.Standalone))
-            {
-                // inicializa el servidor para las petiones LOCALES (health chck - local registers request)
-
-                terminalServer = new TerminalServerController(ComPort);
-                terminalServer.LocalRequestSent += TerminalServer_LocalRequestSent;
-                terminalServer.ParametrizedLocalRequestSent += TerminalServer_ParametrizedLocalRequestSent;
-                terminalServer.Initialize();
-            }
+            // reintento del puerto serie, cada 5 segundos. The timer does not repeat by itself; its
+            // handler restarts it, so a slow Open never overlaps the next attempt.
+            if (ComPortRetryTimer != null)
+            {
+                ComPortRetryTimer.Elapsed -= ComPortRetryTimer_Elapsed;
+                ComPortRetryTimer.Dispose();
+            }
+            ComPortRetryTimer = new Timer();
+            ComPortRetryTimer.Interval = ComPortRetryInterval;
+            ComPortRetryTimer.AutoReset = false;
+            ComPortRetryTimer.Elapsed += ComPortRetryTimer_Elapsed;
+
+            // In mode 3 the terminal server for local requests is built in Start, once the serial
+            // port has been opened, so it is handed that port.
 
             State = ServiceState.Stopped;
         }
@@ -154,10 +172,84 @@
             }
 
             // The serial port is opened in every mode. If it is missing or cannot be opened, the
-            // error is logged and printed, but Start still starts the timer and terminal server
-            // and reports Started.
+            // error is logged and printed once, Start still starts the timer and terminal server
+            // and reports Started, and the retry timer keeps trying to open the port.
+            lock (comPortLock)
+            {
+                comPortRetryActive = true;
+                comPortErrorReported = false;
+                OpenComPort("Error: MtcClient. Start. ");
+
+                // inicializa el servidor para las petiones LOCALES (health chck - local registers request)
+                // on the port that was just opened
+                if (Configuration.ServiceMode.Equals((int)ConnectionMode.Standalone))
+                {
+                    CreateTerminalServer();
+                }
+            }
+
+            MtcMasterRequestTimer?.Start();
+            terminalServer?.Start();
+            ComPortRetryTimer?.Start();
+
+            State = ServiceState.Started;
+        }
+
+        public void Stop()
+        {
+            ClientController?.Disconnect();
+            // The client reference is dropped, the port retry ends and ComPort is closed, disposed
+            // and set to null; the terminal server is stopped and released as well, so the next
+            // Start builds a fresh port and a fresh terminal server on it.
+            client = null;
+
+            lock (comPortLock)
+            {
+                comPortRetryActive = false;
+                ComPortRetryTimer?.Stop();
+
+                ComPort?.Close();
+                ComPort?.Dispose();
+                ComPort = null;
+
+                CloseTimers();
+                ReleaseTerminalServer();
+            }
+
+            State = ServiceState.Stopped;
+        }
+
+        /// <summary>
+        /// These overrides route the base class hooks to the public Stop and Start, so both paths
+        /// run the same steps.
+        /// </summary>
+        protected override void StopMtcClient()
+        {
+            Stop();
+        }
+        protected override void StartMtcClient()
+        {
+            Start();
+        }
+        #endregion main methods
+
+        #region serial port
+        /// <summary>
+        /// Opens the configured serial port with the fixed line settings and returns true when it
+        /// is open. A port left from an earlier attempt is disposed first. A failure is logged and
+        /// printed only once until the port opens again, so the retries do not flood the log.
+        /// </summary>
+        private bool OpenComPort(string logContext)
+        {
             try
             {
+                if (ComPort != null)
+                {
+                    ComPort.Close();
+                    ComPort.Dispose();
+                    ComPort = null;
+                }
+
                 string DevicePort = Configuration.DeviceConfig.DevicePort;
 
                 ComPort = new SerialPort(DevicePort);
@@ -174,46 +266,76 @@
             }
             catch (Exception ex)
             {
-                // write error on log
-                Log.WriteIfExists("Error: MtcClient. Start. ", ex);
-                ConsoleWrite(String.Format("Error: Serial Port ({0}) is not available or not exist.", Configuration.DeviceConfig.DevicePort), ConsoleColor.Red);
-            }
-
-            MtcMasterRequestTimer?.Start();
-            terminalServer?.Start();
-
-            State = ServiceState.Started;
-        }
-
-        public void Stop()
-        {
-            ClientController?.Disconnect();
-            // The client reference is dropped and ComPort is closed, disposed and set to null, so
-            // the next Start builds a fresh port.
-            client = null;
-
-            ComPort?.Close();
-            ComPort?.Dispose();
-            ComPort = null;
-
-            CloseTimers();
-            terminalServer?.Stop();
-
-            State = ServiceState.Stopped;
-        }
-
-        /// <summary>
-        /// These overrides route the base class hooks to the public Stop and Start, so both paths
-        /// run the same steps.
-        /// </summary>
-        protected override void StopMtcClient()
-        {
-            Stop();
-        }
-        protected override void StartMtcClient()
-        {
-            Start();
-        }
-        #endregion main methods
+                if (!comPortErrorReported)
+                {
+                    comPortErrorReported = true;
+                    // write error on log
+                    Log.WriteIfExists(logContext, ex);
+                    ConsoleWrite(String.Format("Error: Serial Port ({0}) is not available or not exist.", Configuration.DeviceConfig.DevicePort), ConsoleColor.Red);
+                }
+                return false;
+            }
+
+            comPortErrorReported = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the terminal server on the current serial port, releasing any previous one first.
+        /// </summary>
+        private void CreateTerminalServer()
+        {
+            ReleaseTerminalServer();
+
+            terminalServer = new TerminalServerController(ComPort);
+            terminalServer.LocalRequestSent += TerminalServer_LocalRequestSent;
+            terminalServer.ParametrizedLocalRequestSent += TerminalServer_ParametrizedLocalRequestSent;
+            terminalServer.Initialize();
+        }
+
+        /// <summary>
+        /// Stops the terminal server, detaches its events and drops it.
+        /// </summary>
+        private void ReleaseTerminalServer()
+        {
+            if (terminalServer == null)
+            {
+                return;
+            }
+
+            terminalServer.Stop();
+            terminalServer.LocalRequestSent -= TerminalServer_LocalRequestSent;
+            terminalServer.ParametrizedLocalRequestSent -= TerminalServer_ParametrizedLocalRequestSent;
+            terminalServer = null;
+        }
+
+        private void ComPortRetryTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (comPortLock)
+            {
+                if (!comPortRetryActive)
+                {
+                    return;
+                }
+
+                if (ComPort == null || !ComPort.IsOpen)
+                {
+                    if (OpenComPort("Error: MtcClient. ComPortRetry. "))
+                    {
+                        ConsoleWrite(String.Format("Serial Port ({0}) is available again.", Configuration.DeviceConfig.DevicePort), ConsoleColor.Green);
+
+                        // the terminal server keeps the port it was built with, so it is rebuilt on the new one
+                        if (terminalServer != null)
+                        {
+                            CreateTerminalServer();
+                            terminalServer.Start();
+                        }
+                    }
+                }
+
+                ComPortRetryTimer?.Start();
+            }
+        }
+        #endregion serial port
     }
 }
